The compile test checks comments, blank lines and the parser's other leniencies only together in one input. If one form breaks, the failure does not say which. Windows line endings are not tested at all, although these files are usually edited by hand on Windows. Each form should be checked on its own through the real program, with CRLF files included.

Today Compile_WritesEachNameAsOftenAsItsWeight is the only end-to-end check of the parser's leniency. Its single item group file mixes a leading line comment, a block comment spanning two lines, a blank line and a trailing line comment. If one of these stops being skipped, that test fails with a confusing count or a missing array, and it does not say which form caused it. No test writes a file with carriage-return line endings. Yet the tool is plainly meant for hand-edited loot files, and a stray "\r" would end up inside a quoted class name in the config. I want one case per form so each fails on its own.

I run these cases through RunProgram rather than calling Program.ParseItemGroups directly. Program keeps its tables in static fields. A child process starts with empty tables for every case, so I don't need to know whether the parse methods reset that state. Each case compiles a whole group file and a whole table file. The setup the existing compile test writes inline becomes a small Compile helper next to Entries. It writes both texts to temp files, deletes the output path so the file read afterwards was created by the program, asserts "Yay!" and returns the config text. The existing test stays as it is.

The new theory takes the group text and the table text as data. Every case describes the same content: group Snacks with weight 2 on Exile_Item_Catfood, and table Pantry with weight 1 on Snacks. The forms tested are a leading line comment, a trailing line comment, a two-line block comment before the group, blank lines inside and after the group, and CRLF endings in both files. Each case expects Snacks to hold exactly two entries and Pantry to hold Snacks once. The names are new, so nothing collides with the arrays the other tests look for.

Entries matters here. Its regex captures quoted names with [^"]*, and the surrounding .* matches "\r" but not "\n". Take the input ">Snacks\r\n2, Exile_Item_Catfood\r\n". A parser that kept the "\r" would write "Exile_Item_Catfood\r" into the array, or "Snacks\r" as a group name. The Equal against the clean names then fails on the exact character instead of passing by accident. Under a correct parser, the CRLF case gives Snacks = {"Exile_Item_Catfood", "Exile_Item_Catfood"}, the same as the plain input ">Snacks\n2, Exile_Item_Catfood\n". The blank-line case ">Snacks\n\n2, Exile_Item_Catfood\n\n" must give the same array, not an error about a missing comma.

I leave percentages out of these cases. The existing test already pins their format. Here the weights only need to show up as repetition counts, which is what the parser's skipping affects. Because every case compiles through a child process, a case that makes the program exit without printing "Yay!" is reported at the Contains assertion inside Compile.

@@ -54,6 +54,17 @@
             return Regex.Matches(m.Groups[1].Value, "\"([^\"]*)\"").Select(e => e.Groups[1].Value).ToArray();
         }
 
+        // Compiles the given item group and loot table texts in a child process and returns the
+        // written config.
+        static string Compile(string groups, string tables)
+        {
+            string output = Path.GetTempFileName();
+            // Deleted first, so the file read afterwards was created by the program.
+            File.Delete(output);
+            Assert.Contains("Yay!", RunProgram(WriteTemp(groups), WriteTemp(tables), output));
+            return File.ReadAllText(output);
+        }
+
         [Fact]
         public void Compile_WritesEachNameAsOftenAsItsWeight()
         {
@@ -83,6 +94,23 @@
             Assert.Matches(@"Exile_Item_BBQSandwich = 75\.00%", config);
             Assert.Matches(@"Exile_Item_Catfood\s+= 25\.00%", config);
             Assert.Matches(@"Food\s+= 75\.00%", config);
+        }
+
+        // Each form must parse exactly like the plain ">Snacks\n2, Exile_Item_Catfood\n" and
+        // ">Pantry\n1, Snacks\n", so a form that breaks fails on its own.
+        [Theory]
+        [InlineData("// snacks\n>Snacks\n2, Exile_Item_Catfood\n", ">Pantry\n1, Snacks\n")]
+        [InlineData(">Snacks\n2, Exile_Item_Catfood // tasty\n", ">Pantry\n1, Snacks // only one\n")]
+        [InlineData("/* snacks\n   here */\n>Snacks\n2, Exile_Item_Catfood\n", "/* pantry */\n>Pantry\n1, Snacks\n")]
+        [InlineData(">Snacks\n\n2, Exile_Item_Catfood\n\n", ">Pantry\n\n1, Snacks\n\n")]
+        [InlineData(">Snacks\r\n2, Exile_Item_Catfood\r\n", ">Pantry\r\n1, Snacks\r\n")]
+        public void Compile_IgnoresCommentsBlankLinesAndLineEndings(string groups, string tables)
+        {
+            string config = Compile(groups, tables);
+
+            // A kept carriage return would sit inside the quotes and fail these comparisons.
+            Assert.Equal(new[] { "Exile_Item_Catfood", "Exile_Item_Catfood" }, Entries(config, "Snacks"));
+            Assert.Equal(new[] { "Snacks" }, Entries(config, "Pantry"));
         }
 
         [Theory]
